When a cash-out bet cannot be refreshed, the warnings do not say which bet failed. One known inconsistent state, where the bet's stored slider is no longer in the displayed list, crashes with a bare index exception. The log should identify the bet and that update should be skipped.

ReplaceItem rebuilds a bet's flat lines and overwrites the displayed ones in place. It already gives up with Mvx.Warning in two cases. One is when the old and new line counts differ. The other is when the first line on either side is not an AppFlatCashOutSlider. Neither message names the bet, so in a list of many bets the log cannot be tied to one of them. The slider warning also does not say what was found in place of the slider.

There is a worse gap. The map entry is overwritten before the length check. After a length mismatch, FlatLinesMap holds lines that were never put into FlatLinesInner. On the next refresh of that bet, the counts can match and the old slider is a real AppFlatCashOutSlider, but IndexOf(oldBetSlider) returns -1. The loop then assigns FlatLinesInner[-1] and throws an ArgumentOutOfRangeException that says nothing about the cause.

Take bet 42. It showed 3 lines and then received 4, so today we log "expected number is 3 but 4 received" and the map now holds the 4 new lines. The next update also brings 4 lines, so both checks pass, IndexOf gives -1, and the indexer throws. With the new lines, the first warning reads "cannot update flat items of bet 42 as expected number is 3 but 4 received". The second refresh logs that bet 42's slider is not in the displayed lines and returns. The list is left untouched and nothing throws.

I follow the pattern the method already uses for inconsistent state, warn and return, and do not add a new exception type. Callers already live with ReplaceItem silently doing nothing in the other two cases. I check the index right after IndexOf rather than moving RestoreSliderState, because that call only mutates the new slider, so running it first is harmless. For the slider warning, the lengths are equal and updatedLines always starts with a slider, so index 0 exists on both sides. I still use ?. on the type lookups in case a line is null. The missing-key exceptions from the map indexer stay as they are. A test should cover the mismatch-then-match sequence and assert that no exception is thrown and FlatLinesInner is unchanged.

@@ -155,8 +155,8 @@
 			if (matchLinesToUpdate.Length != updatedLines.Length)
 			{
 				Mvx.Warning(
-					"FlatCashOutBuilder: cannot update flat items as expected number is {0} but {1} received.",
-					matchLinesToUpdate.Length, updatedLines.Length);
+					"FlatCashOutBuilder: cannot update flat items of bet {0} as expected number is {1} but {2} received.",
+					cashOutBet.Id, matchLinesToUpdate.Length, updatedLines.Length);
 				return;
 			}
 
@@ -166,7 +166,9 @@
 
 			if (oldBetSlider == null || newBetSlider == null)
 			{
-				Mvx.Warning("FlatCashOutBuilder: expected AppFlatCashOutSlider wasn't found.");
+				Mvx.Warning(
+					"FlatCashOutBuilder: expected AppFlatCashOutSlider wasn't found for bet {0} (old: {1}, new: {2}).",
+					cashOutBet.Id, matchLinesToUpdate[0]?.GetType().Name, updatedLines[0]?.GetType().Name);
 				return;
 			}
 
@@ -177,6 +179,16 @@
 			// The old slider's index is found once; the bet's lines are contiguous, so the
 			// following indexes hold its details.
 			var flatLineIndex = flatCashoutVm.FlatLinesInner.IndexOf(oldBetSlider);
+
+			// After an earlier length mismatch the map holds lines that were never displayed, so
+			// the old slider may be missing from the list.
+			if (flatLineIndex < 0)
+			{
+				Mvx.Warning(
+					"FlatCashOutBuilder: cannot update flat items of bet {0} as its slider is not in the displayed lines.",
+					cashOutBet.Id);
+				return;
+			}
 
 			foreach (var t in updatedLines)
 			{
